An information cell can show a label or a unit next to its value only by working it into the text itself or into FormatText. Setting FormatText switches off the formatting supplied by the column named in ColumnName, so a labelled total loses its column format.

Let a cell carry a DisplayPrefix and a DisplaySuffix, placed literally around the formatted text that GetDisplayedData returns. An empty result stays empty by default, with a DisplayAffixesWhenEmpty option to show them anyway. Cells whose text comes from an ExtendedTextBlock, and cells that set none of this, must return what they return today.

GetDisplayedData has two sources. If TryGetTextValueOnTextBlock succeeds, the text of the control is returned as it stands. Otherwise BuildDisplayedText produces the string, and GetDisplayedData hands it back without touching it. So whatever a cell shows beyond the bare value has to be created inside BuildDisplayedText, either in the raw text or by the formatting step that closes it.

That formatting step is where the need comes from. A non-empty FormatText takes priority, and the report formatting of the column applies only when FormatText is empty. The two are alternatives and never combine. Someone who wants a word in front of a total, or a unit behind it, and reaches for FormatText therefore gives up the format of the column and has to restate it by hand in each cell.

Putting the label in Text does not help either. When Text is tied to a total, the total replaces Text altogether, so a label written there disappears. When it is not tied to a total, the label goes through the formatting together with the value, and a formatter expecting a number probably cannot do much with a word in front of it. The label has to stay out of the value until formatting is over.

I could let FormatText and the column formatting run one after the other. That would change the result of every cell that already sets FormatText and names a column, because the second formatter would start receiving text it never received before. The priority rule is documented in the comment above the branch, and people may rely on it. Keeping that rule intact and adding literal text after it is the smaller and safer step.

So I want two string properties, DisplayPrefix and DisplaySuffix, registered as dependency properties on the cell in the same manner as MaxLength. That makes them settable from XAML and bindable, which matters for a label that is probably translated. Their default is null. string.Concat treats a null argument as an empty string, so no separate handling of an unset side is needed, and a cell may set only one of the two.

The place to apply them is GetDisplayedData, around the result of BuildDisplayedText, and not inside BuildDisplayedText. There the text is final, whichever branch formatted it, and the ExtendedTextBlock path is naturally left alone. A cell that supplies its own text block already controls its complete text, so adding affixes there would contradict the rule that this text is used as is. A small private helper, AddDisplayAffixes, keeps the decision in one spot.

The empty result needs a choice. A null total without DisplayZeroWhenNull gives an empty string, and if formatting leaves it empty the cell is blank today. A lone unit such as a percent sign in an otherwise blank cell looks like a defect, so by default I add nothing around an empty text. A leading label is different: some grids want it to remain so the row keeps its shape. Hence a third property, the boolean DisplayAffixesWhenEmpty, false by default.

I test emptiness on the formatted text and not on the total. A column may turn an empty value into a dash or some other mark, and then there is something to show and the affixes belong around it. Testing the total instead would mean carrying its state out of BuildDisplayedText, and it would say nothing about cells whose plain Text is empty. Looking at the final string covers both situations with one condition.

Take a cell whose column formatting yields 1 234,50, with FormatText empty. Under the present lines GetDisplayedData returns 1 234,50, and there is no way to label it without losing that format. With DisplayPrefix set to "Total : " and DisplaySuffix set to " kg", the new lines return "Total : 1 234,50 kg". With neither set, string.Concat receives null, the text and null, and the result is 1 234,50 again.

Now take the same cell with a null total that stays empty after formatting. Today it returns an empty string. With the same two affixes and DisplayAffixesWhenEmpty left at false, the helper returns that empty text unchanged. With the option set to true it returns "Total :  kg", the two affixes side by side, which is why the option suits a label alone better than a unit. If DisplayZeroWhenNull turns the null into 0, the text is normally not empty and the option plays no part.

Existing cells keep their behaviour. ExtendedDataGridTextColumn creates cells with only ColumnName and TextAlignment set, so all three new properties stay at their defaults there and the helper hands back equal text. Even a null coming out of the formatting would still be returned as null, because the early return passes the argument through untouched. The signature of GetDisplayedData stays as it is, criterias included.

Two neighbouring concerns are worth checking. MaxLength is described as the maximum length of the cell text; if some consumer cuts the displayed text to that length, the affixes will count towards it, which seems right for text that is displayed. A consumer that reads the result of GetDisplayedData back as a number, an export for instance, would probably fail on a labelled value. That happens only once someone sets an affix, and the summary on the method should say the affixes are part of the returned text.

The comments need to follow. The header describes how the text is worked out and should mention the last step. The remark about the null total should say what happens to the affixes when the text remains empty, and the remark about FormatText should say that the affixes never pass through the formatting, since that is precisely the reason for having them. ColumnName and the way it selects a formatter need no change.

A test should pin down these things: no affix set gives the same string as before; each affix alone and both together surround the text formatted by the column; a cell with FormatText gets them around that result too; an empty result stays empty until DisplayAffixesWhenEmpty is true; and a cell whose InformationControl is an ExtendedTextBlock ignores all three. I would also check whether a cell already on screen refreshes when an affix changes, as the new properties register no change callback, just like MaxLength.

@@ -5,6 +5,10 @@
  * formatted with FormatText, or by the column named in ColumnName. ColumnName also supplies a
  * fallback TextType, so both the formatting and the type lookup depend on that name matching a
  * column of DataGridOwner.
+ *
+ * Last, DisplayPrefix and DisplaySuffix are put around the formatted text. They are literal: no
+ * formatting applies to them, and they are not used for the text of an ExtendedTextBlock. An empty
+ * text gets them only when DisplayAffixesWhenEmpty is set.
  */
 using Lanlavik.Data.Totalization;
 using Lanlavik.Windows.Data;
@@ -24,12 +28,60 @@
             DependencyProperty.Register("MaxLength", typeof(int), typeof(ExtendedDataGridInformationCell), new FrameworkPropertyMetadata(0));
 
         /// <summary>
+        /// Identifies the DisplayPrefix property (null: nothing before the text).
+        /// </summary>
+        public static readonly DependencyProperty DisplayPrefixProperty =
+            DependencyProperty.Register("DisplayPrefix", typeof(string), typeof(ExtendedDataGridInformationCell), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the DisplaySuffix property (null: nothing after the text).
+        /// </summary>
+        public static readonly DependencyProperty DisplaySuffixProperty =
+            DependencyProperty.Register("DisplaySuffix", typeof(string), typeof(ExtendedDataGridInformationCell), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the DisplayAffixesWhenEmpty property (false: an empty text stays empty).
+        /// </summary>
+        public static readonly DependencyProperty DisplayAffixesWhenEmptyProperty =
+            DependencyProperty.Register("DisplayAffixesWhenEmpty", typeof(bool), typeof(ExtendedDataGridInformationCell), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Longueur maximale du texte de la cellule (0 : longueur libre).
         /// </summary>
         public int MaxLength
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Literal text placed before the formatted text, such as a label. Unlike FormatText, it
+        /// leaves the formatting of the column named by ColumnName in force.
+        /// </summary>
+        public string DisplayPrefix
+        {
+            get { return (string)GetValue(DisplayPrefixProperty); }
+            set { SetValue(DisplayPrefixProperty, value); }
+        }
+
+        /// <summary>
+        /// Literal text placed after the formatted text, such as a unit. Unlike FormatText, it
+        /// leaves the formatting of the column named by ColumnName in force.
+        /// </summary>
+        public string DisplaySuffix
+        {
+            get { return (string)GetValue(DisplaySuffixProperty); }
+            set { SetValue(DisplaySuffixProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, DisplayPrefix and DisplaySuffix are shown even if the formatted text is
+        /// empty, for example for a null total. When false, such a cell stays empty.
+        /// </summary>
+        public bool DisplayAffixesWhenEmpty
+        {
+            get { return (bool)GetValue(DisplayAffixesWhenEmptyProperty); }
+            set { SetValue(DisplayAffixesWhenEmptyProperty, value); }
         }
 
         public ExtendedDataGridInformationCell()
@@ -75,13 +127,19 @@
                 base.TextType = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text the cell displays. DisplayPrefix and DisplaySuffix are part of it,
+        /// except when the text comes from an ExtendedTextBlock, which is returned as is.
+        /// </summary>
+        /// <param name="criterias">Filters the total when Text is linked to one.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetDisplayedData(params object[] criterias)
         {
             string strDisplayedValue;
             if (!TryGetTextValueOnTextBlock(out strDisplayedValue))
             {
-                strDisplayedValue = BuildDisplayedText(criterias);
+                strDisplayedValue = AddDisplayAffixes(BuildDisplayedText(criterias));
             }
             return strDisplayedValue;
         }
@@ -99,13 +157,29 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Puts DisplayPrefix and DisplaySuffix around a text that is already formatted. The test
+        /// is made on the formatted text, so a column that gives an empty value a visible mark
+        /// still gets its affixes.
+        /// </summary>
+        private string AddDisplayAffixes(string strFormattedText)
+        {
+            if (string.IsNullOrEmpty(strFormattedText) && !DisplayAffixesWhenEmpty)
+            {
+                return strFormattedText;
+            }
+            // An affix that is not set is null, which Concat treats as an empty string.
+            return string.Concat(DisplayPrefix, strFormattedText, DisplaySuffix);
+        }
+
         private string BuildDisplayedText(params object[] criterias)
         {
             string strReturnValue = Text ?? string.Empty;
 
             // When Text is tied to a total, the total for link.TotalKey filtered by criterias
             // replaces Text. A null total turns into "0" only if DisplayZeroWhenNull is set.
-            // Otherwise the null decimal? gives an empty string.
+            // Otherwise the null decimal? gives an empty string. If formatting leaves it empty, it
+            // gets no prefix or suffix unless DisplayAffixesWhenEmpty is set.
             DataTotalLink link = GetDataTotalLink(TextProperty);
             if (link != null)
             {
@@ -122,7 +196,8 @@
 
             // FormatText takes priority. Column report formatting applies only when FormatText is
             // empty and the named column implements IDataReportProvider; otherwise the text comes
-            // back unformatted.
+            // back unformatted. DisplayPrefix and DisplaySuffix never pass through here:
+            // GetDisplayedData adds them afterwards, whichever formatting was used.
             if (!string.IsNullOrEmpty(FormatText))
             {
                 strReturnValue = VisualStringFormatHelper.BuildFormatedText(strReturnValue, FormatText, TextType);
